Item expansion can only be driven through one toggle command, which flips whatever state the item is in. That is awkward for menus, toolbar buttons and key bindings that mean "expand this item" or "collapse this item": bound to the toggle, an "Expand" action collapses an item that is already open, and it cannot be disabled when it has nothing to do. Please expose separate expand and collapse commands for a single item. Each should move the item to a fixed state and report itself as unavailable when the item is already in that state or the control refuses the change.

Today the class builds one per-item command, ChangeItemExpanded. Its execute delegate reads Accordion.GetIsExpanded(item) and passes the negation to Accordion.SetIsExpanded. Its can-execute delegate returns true in design mode and otherwise asks Accordion.CanSetIsExpanded with that same negated value. The remaining commands work on the whole control: ExpandAllItems and CollapseAllItems forward to ExpandAll and CollapseAll, and ChangeAccordionExpanded inverts Accordion.IsExpanded. So the only way to reach one item is a toggle. The caller has to know the item's current state before it can use the command to reach a particular state.

That is the gap. A context menu with separate "Expand" and "Collapse" entries, or a key such as Right that should only ever open an item, cannot be bound to these commands without extra code. Take an item that is already expanded. GetIsExpanded returns true, so the toggle calls SetIsExpanded(item, false) and collapses the item, which is the opposite of what an "Expand" entry means. Its CanExecute also cannot say "nothing to do". It reports whatever CanSetIsExpanded(item, false) answers, so the entry usually stays enabled.

I will add two public ICommand properties, ExpandItem and CollapseItem, next to ChangeItemExpanded. I will create them in the constructor the same way, with DelegateCommandFactory.Create<object>, so they take the item as the command parameter just as the toggle does. The control holds the commands through its Commands property, so bindings can reach the new ones the same way they reach the toggle. The existing properties, and the order in which the constructor assigns them, stay as they are.

Both new commands share two private helpers that take the target state. SetItemExpanded returns early when GetIsExpanded(item) already equals the requested value, and otherwise calls SetIsExpanded. CanSetItemExpanded follows the toggle's rule in design mode and returns true when item.IsInDesignMode() holds, so the designer never shows these commands disabled either. Outside design mode it returns false when the item is already in the requested state. In every other case it defers to CanSetIsExpanded(item, expanded). With four thin wrappers, ExpandItemCommand, CollapseItemCommand and their can-execute versions, the factory calls read like the existing one.

I considered adding a boolean parameter to the toggle command instead, but ChangeItemExpanded already takes the item as its parameter, and packing a target state into it would break current bindings. A single command with a pair parameter would make plain XAML bindings clumsy. Two named commands keep every binding a single property path, and the toggle stays exactly as it is.

The early return in SetItemExpanded matters because delegate commands are sometimes executed from code without a prior CanExecute check. With the guard, asking to expand an expanded item never calls SetIsExpanded at all, so it never depends on how the control treats a redundant set. Design mode is the one case where CanExecute can be true while the item already has the state, and the guard makes execution harmless there too.

Here are two concrete cases. For an expanded item, the toggle today can execute when CanSetIsExpanded(item, false) is true and then collapses the item. With the new lines, ExpandItem.CanExecute returns false and Execute does nothing. CollapseItem.CanExecute returns CanSetIsExpanded(item, false) and Execute calls SetIsExpanded(item, false). For a collapsed item whose expansion the control vetoes, CanSetIsExpanded(item, true) returns false. ExpandItem reports false because of that veto, and CollapseItem reports false because the item is already collapsed.

The header comment currently says that every command other than the item toggle forwards to ExpandAll or CollapseAll or inverts IsExpanded. That stops being true, so I will reword it to describe the fixed-state item commands. Tests should cover these points. ExpandItem is disabled for an expanded item and leaves it untouched when executed. CollapseItem is disabled for a collapsed item. Both respect a veto from CanSetIsExpanded. Both are enabled for a design-mode item. ChangeItemExpanded keeps its current flipping behaviour.

@@ -2,8 +2,9 @@
  * Exposes accordion actions as ICommand objects whose delegates are bound to the AccordionControl
  * given to the constructor. It also keeps a list of key gestures that the control can check
  * through IsExcludedGesture. The item toggle reads the item's current expanded state and asks the
- * control to set the opposite state. The other commands forward to ExpandAll or CollapseAll, or
- * invert the control's own IsExpanded.
+ * control to set the opposite state. The item expand and collapse commands ask the control for a
+ * fixed state instead, and are disabled when the item is already in it or the control refuses it.
+ * The remaining commands forward to ExpandAll or CollapseAll, or invert the control's own IsExpanded.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -17,6 +18,8 @@
     public class AccordionCommands: ImmutableObject {
         readonly AccordionControl Accordion;
         public ICommand ChangeItemExpanded { get; private set; }
+        public ICommand ExpandItem { get; private set; }
+        public ICommand CollapseItem { get; private set; }
         public ICommand ExpandAllItems { get; private set; }
         public ICommand CollapseAllItems { get; private set; }
         public ICommand ChangeAccordionExpanded { get; private set; }
@@ -24,6 +27,8 @@
         public AccordionCommands(AccordionControl accordion) {
             Accordion = accordion;
             ChangeItemExpanded = DelegateCommandFactory.Create<object>(ChangeItemExpandedCommand, CanChangeItemExpandedCommand);
+            ExpandItem = DelegateCommandFactory.Create<object>(ExpandItemCommand, CanExpandItemCommand);
+            CollapseItem = DelegateCommandFactory.Create<object>(CollapseItemCommand, CanCollapseItemCommand);
             ExpandAllItems = DelegateCommandFactory.Create(Accordion.ExpandAll);
             CollapseAllItems = DelegateCommandFactory.Create(Accordion.CollapseAll);
             ChangeAccordionExpanded = DelegateCommandFactory.Create(ChangeAccordionExpandedCommand);
@@ -48,6 +53,35 @@
             if(item.IsInDesignMode()) return true;
             return Accordion.CanSetIsExpanded(item, !Accordion.GetIsExpanded(item));
         }
+        void ExpandItemCommand(object item) {
+            SetItemExpanded(item, true);
+        }
+        void CollapseItemCommand(object item) {
+            SetItemExpanded(item, false);
+        }
+        bool CanExpandItemCommand(object item) {
+            return CanSetItemExpanded(item, true);
+        }
+        bool CanCollapseItemCommand(object item) {
+            return CanSetItemExpanded(item, false);
+        }
+        /// <summary>
+        /// Asking for the state the item already has is a no-op, so executing from code without
+        /// checking CanExecute first does not disturb the item.
+        /// </summary>
+        void SetItemExpanded(object item, bool expanded) {
+            if(Accordion.GetIsExpanded(item) == expanded) return;
+            Accordion.SetIsExpanded(item, expanded);
+        }
+        /// <summary>
+        /// Mirrors the toggle: always enabled in design mode, otherwise enabled only when the item
+        /// is not yet in the requested state and the control accepts it.
+        /// </summary>
+        bool CanSetItemExpanded(object item, bool expanded) {
+            if(item.IsInDesignMode()) return true;
+            if(Accordion.GetIsExpanded(item) == expanded) return false;
+            return Accordion.CanSetIsExpanded(item, expanded);
+        }
         void ChangeAccordionExpandedCommand() {
             Accordion.IsExpanded = !Accordion.IsExpanded;
         }
